Exporting sheets as bitmaps with a transparent background goes wrong for JPEG and BMP files. Neither format as written here keeps transparency, so every part of the sheet with nothing drawn on it comes out black, and dark lines and texts disappear into it. When the chosen file type cannot hold transparent pixels, the sheet should come out on white, just as it does when no transparency is asked for. PNG, GIF and TIFF exports should keep honouring the transparent choice, and sizes, file names and the choice of format should stay as they are.

The bitmap export takes a transparentBackground flag and obeys it literally. When the flag is false, a white rectangle the size of the sheet is drawn before the sheet itself; when it is true, nothing is drawn there and untouched pixels stay transparent in the Pbgra32 bitmap. The format of the file plays no part in that decision. The encoder is picked from the file only after the bitmap has already been rendered, which is too late to influence what lies behind the sheet.

That matters because not every format offered can carry an alpha channel. JPEG has none at all, and the WPF BMP encoder does not keep it for a bitmap like this one. An untouched Pbgra32 pixel has all four channels at zero, so once alpha is dropped what remains is red, green and blue at zero, which is black. A drawing is mostly empty sheet with dark lines on it, so a transparent JPEG becomes a nearly uniform black picture.

Take an 842 by 595 sheet with a 1000 by 1000 limit, exported to out.jpg with transparentBackground true. The scale is about 1.19 and the bitmap is 1000 by 706. Today the white rectangle is skipped, an empty corner holds (0, 0, 0, 0), and the JPEG stores it as black. With the format taken into account, the rectangle is drawn, the corner holds opaque white, and the JPEG shows white there, give or take its compression. For out.png with the same arguments, the corner is (0, 0, 0, 0) both before and after, and since PNG keeps alpha, it stays transparent.

So the background has to depend on two things: what the caller asks for and what the format can hold. I choose the encoder before drawing starts and derive one boolean from both. White is drawn if transparency is not wanted or if the encoder cannot keep it. The encoder chosen early is the same object that later receives the frame and saves the stream, so the format is still decided once per file and the old lookup after rendering goes away.

I ask the question of the encoder rather than of the file extension. A second list of extensions would have to be kept in step with the one that picks the encoder, including its handling of case and of unlisted extensions that fall to PNG. Testing the encoder's type avoids that: whatever name leads to a JPEG encoder gets the JPEG answer. Throwing for an unsupported combination is another option, but it would turn a call that writes a file today into a failure, and white is what the same export already gives without transparency.

Flattening the finished bitmap onto white just before encoding would also work, but it needs a second visual and a second render for a result the existing rectangle already provides. Drawing the rectangle first also deals with partly covered pixels. The soft edge of a black line, at about half alpha, is stored today as plain black once alpha is lost; over white it blends to a mid grey, which is how the edge should look.

GIF stays with the formats that keep transparency. It has no gradual alpha, but it can mark a colour as fully transparent, so forcing white there would take away something a caller may rely on. PNG and TIFF carry a full alpha channel. Only JPEG and BMP change, and only when transparentBackground is true; with the flag false, the boolean is true for every format and the rectangle is drawn as before. The public signature stays the same, but its summary has to mention the white fallback, since a caller asking for transparency in a .jpg or .bmp will notice it.

A test should export a mostly empty sheet with transparentBackground true and decode the results. The .bmp corner should be exactly white, the .jpg corner close to white because the compression is lossy, and the .png corner should have alpha zero. A .jpg export with the flag false is worth pinning too, as it should match the one with the flag true. These tests probably need a single-threaded apartment, as WPF rendering usually does.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Bitmaps of the sheets, as large as fits in maxSize, on white or transparent; the format
-        /// follows the file's extension (PNG unless .bmp, .jpg/.jpeg, .gif or .tif/.tiff).
+        /// follows the file's extension (PNG unless .bmp, .jpg/.jpeg, .gif or .tif/.tiff). BMP and
+        /// JPEG files hold no transparency, so their sheets are on white even when
+        /// transparentBackground is set.
         /// </summary>
         public void ExportToBitmap(string fileName, IDrawingDocumentRenderer renderer, PageExportMode pageMode, System.Drawing.Size maxSize, bool transparentBackground, out string[] output)
         {
@@ -215,16 +217,21 @@
                 // This is the largest uniform scale that fits both limits. An 842 by 595 sheet in
                 // a 1000 by 1000 limit gives min(1.19, 1.68) = 1.19, a bitmap of 1000 by 706.
                 double scale = Math.Min(maxSize.Width / size.Width, maxSize.Height / size.Height);
+                // The encoder is chosen before anything is drawn, because the background depends on
+                // whether the file's format can hold transparent pixels.
+                BitmapEncoder encoder = EncoderFor(file);
+                bool onWhite = !transparentBackground || !HoldsTransparency(encoder);
                 var visual = new DrawingVisual();
                 using (DrawingContext drawingContext = visual.RenderOpen())
                 {
                     // The scale is pushed first, so the background and the sheet are drawn in
                     // sheet points and enlarged together.
                     drawingContext.PushTransform(new ScaleTransform(scale, scale));
-                    if (!transparentBackground)
+                    if (onWhite)
                     {
                         // Drawn before the sheet, so it lies behind it; without it, untouched
-                        // pixels stay transparent in the Pbgra32 bitmap.
+                        // pixels stay transparent in the Pbgra32 bitmap, and a format that drops
+                        // the alpha would store them as black.
                         drawingContext.DrawRectangle(Brushes.White, null, new Rect(size));
                     }
 
@@ -243,7 +250,6 @@
                 // more, so a tiny scale still yields a valid bitmap.
                 var bitmap = new RenderTargetBitmap(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)), 96, 96, PixelFormats.Pbgra32);
                 bitmap.Render(visual);
-                BitmapEncoder encoder = EncoderFor(file);
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 // File.Create replaces any existing file of that name.
                 using (var stream = File.Create(file))
@@ -270,6 +276,22 @@
                 case ".tif":
                 case ".tiff": return new TiffBitmapEncoder();
                 default: return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Whether the files an encoder writes can hold transparent pixels. JPEG has no alpha and the
+        /// BMP encoder drops it; PNG and TIFF keep it, and GIF keeps fully transparent pixels.
+        /// </summary>
+        private static bool HoldsTransparency(BitmapEncoder encoder)
+        {
+            // The encoder is asked rather than the extension, so the extensions are listed only in
+            // EncoderFor.
+            switch (encoder)
+            {
+                case JpegBitmapEncoder _:
+                case BmpBitmapEncoder _: return false;
+                default: return true;
             }
         }
 
